Idle sounds for a mob type are picked with no regard to what that type played last, so the same clip can come up several times running and sounds mechanical. Make back-to-back repeats rare where a type has several clips; single-clip and unmapped types should behave as today.

GetRandomIdle looks the mob type up in _mobIdle and returns whatever RandomClip gives, or null when the type has no entry. Nothing remembers the previous answer, so each request probably is an independent draw. With a container of two evenly drawn clips, half of all requests then repeat the one before, which is very audible for a sound that plays over and over while a mob stands around.

I want to remember the last clip returned for each type and draw again when the new one matches it. The memory belongs here because this class knows which type is asking, while a container can be shared by several types. I key it by MobType with the same MobTypeComparer that _mobIdle uses, so one type's choice never influences another's. The memory covers the type as a whole, not each individual mob. Excluding the last clip outright would need access to the container's clip list, and I only rely on RandomClip here.

The redraws have to be bounded, because a container with a single clip can never offer anything different. I cap them at three. Suppose the last clip is A and successive draws would give A, A, B: today the call returns the first A, while with the memory it redraws twice and returns B. If every draw is A, it stops after three redraws and returns A, so a single-clip type still gets its sound. For two evenly drawn clips the repeat chance falls from 1/2 to 1/16. A null clip is not redrawn, and the first request for a type has nothing to compare with, so it takes one draw.

UnloadResources also has to forget the remembered clips, otherwise this class would keep references to audio it has just asked the containers to release. A test should pin down that an unmapped type still returns null, that a single-clip type returns its clip on every call, and that over many requests a multi-clip type repeats far less often than plain drawing would. The last check is statistical, so it needs a generous margin. I still have to check that reading RandomClip repeatedly on a loaded container is cheap; it probably is just an array pick.

@@ -17,6 +17,13 @@
     {
         private readonly Dictionary<MobType, AudioClipContainer> _mobIdle =
             new Dictionary<MobType, AudioClipContainer>(new MobTypeComparer());
+
+        // Bounded, because a container with a single clip can only ever repeat itself.
+        private const int MaxRedraws = 3;
+
+        // The clip most recently returned for each type.
+        private readonly Dictionary<MobType, AudioClip> _lastIdle =
+            new Dictionary<MobType, AudioClip>(new MobTypeComparer());
 
         public MobIdleAudio()
         {
@@ -79,11 +86,22 @@
 
         /// <summary>
         /// The first request for a type loads its container; unmapped types return null.
+        /// A clip that matches the type's previous one is redrawn a few times, so repeats are rare.
         /// </summary>
         public AudioClip GetRandomIdle(MobType mobType)
         {
             if (_mobIdle.ContainsKey(mobType))
-                return _mobIdle[mobType].RandomClip;
+            {
+                AudioClip lastClip;
+                _lastIdle.TryGetValue(mobType, out lastClip);
+
+                var clip = _mobIdle[mobType].RandomClip;
+                for (var i = 0; i < MaxRedraws && clip != null && clip == lastClip; i++)
+                    clip = _mobIdle[mobType].RandomClip;
+
+                _lastIdle[mobType] = clip;
+                return clip;
+            }
 
             return null;
         }
@@ -98,6 +116,8 @@
             {
                 container.Unload();
             }
+
+            _lastIdle.Clear();
         }
     }
 }
